Wherever a door colour is named on screen, the player sees only the plain localized word ("Red", "Blue"). Nothing ties that word to the colour of the actual door. The only colour mapping gives pure primaries such as Color.blue and Color.red. Those tint the doors and the key gizmos well, but they are hard to read as text on a dark panel.

UI code should be able to get each door colour's name already tinted in a readable version of that colour, either for a single type or for all the types still closed in the level. Existing names and door colours stay as they are.

The manager has two separate presentation mappings for a door type. ColorName turns a DoorType into a localized word by indexing the ColorIDs table and passing the ID to LocalizationManager. DoorTypeToColor turns the same type into a UnityEngine Color through a switch. Nothing joins the two. Any text that names a door gives only the word, and the player has to link "Green" to the green door alone.

I know of HUDManager's use: it loops over DoorTypesInLevel and keeps the returned list to decide which type to open when a key choice is made. So there is already UI that lists the remaining door colours. That kind of list reads much better when each entry is tinted. The tint matters more than it seems, because colour names can look alike in some languages, while the colour itself reads the same everywhere.

The obvious shortcut is to wrap the localized name in a rich text colour tag built straight from DoorTypeToColor. I don't want that. DoorTypeToColor returns pure primaries: Color.blue is (0, 0, 1) and Color.red is (1, 0, 0). Those suit a tinted door mesh and the key gizmo that CollectableKey draws. As text on a dark HUD panel, pure blue in particular is barely legible.

I could change the switch to softer colours. But that would also change how doors and gizmos look, which nobody asked for. So DoorTypeToColor stays exactly as it is, and text gets its own derived colour.

I want that derived colour to come from DoorTypeToColor and not from a second hand-written table. With two tables, adding a type or retuning a colour means keeping both in step, and they would drift. Mixing a fixed share of white into the door colour keeps the hue and raises the brightness.

That share becomes a private constant, set to 0.35f. A new static DoorTypeToLabelColor applies it with Color.Lerp toward Color.white. A second static turns the label colour into the RGB hex string that a rich text tag needs, using ColorUtility.ToHtmlStringRGB, which is part of UnityEngine and so needs no new using. Both are static like DoorTypeToColor, so anything that holds only a type, such as a key's gizmo code, could use them without the singleton.

Here is what that gives. For DoorType.Red, the door colour is (1, 0, 0). Lerping 0.35 toward white gives (1, 0.35, 0.35). 0.35 × 255 is 89.25, so the channels become 255, 89, 89 and the hex string is "FF5959". Blue becomes "5959FF" and Green "59FF59". Pink, which the switch returns as (1, 0, 1), becomes "FF59FF".

Yellow starts from Unity's Color.yellow, which is not quite pure. Its label comes out close to white-yellow, and the exact bytes depend on Unity's rounding. In every case DoorTypeToColor itself still returns exactly what it returns today.

For text, the new member method takes a DoorType and returns the localized name wrapped in a colour tag with that hex string. The opening and closing tags are private constants next to ColorIDs, so all the markup lives in one place.

Today ColorName(DoorType.Red) returns whatever LocalizationManager holds for "ID_Colors_Red", say "Red". The new method returns "<color=#FF5959>Red</color>" for the same input. This markup works in uGUI Text and TextMesh Pro with rich text on. ColorName itself stays untouched for any caller that wants plain text, and its summary now says the name is untinted so the difference is clear.

A second member method maps DoorTypesInLevel onto these tinted names. It keeps the same order and the same one-entry-per-colour rule. So a level with two closed red doors and one closed blue one yields the two labels for Red then Blue, and a level with every door open yields an empty list. Because it calls DoorTypesInLevel, it also picks up the fact that only doors collected under m_DoorParent at Awake are counted. Since the order matches, a UI can show these labels and still use the index into DoorTypesInLevel to pick a type, which is how the key choice already indexes its list.

Out-of-range values need thought. ColorName indexes ColorIDs directly, so an integer cast to DoorType outside 0..4 throws there. DoorTypeToColor instead falls back to Color.white. I keep both behaviours.

The tinted name calls ColorName before building anything, so an invalid type throws in the same way and no half-built tag escapes. The static label colour, on the other hand, lerps white toward white and gives white, which matches its own parent. I note this in comments so nobody "fixes" one side and not the other.

The enum's doc comment already warns that ColorIDs is sized from Pink. I extend it to say that a new type also needs a case in DoorTypeToColor, because both the world tint and the text labels now derive from it. I also reword DoorTypeToColor's summary to say it is the colour used to tint the door and key, so it is clear it is not meant for text.

Nothing else changes. OpenDoors, OpenAllDoors, CloseDoors and the tutorial trigger have nothing to do with presentation. No existing method changes its signature or its result. Every current caller of ColorName, DoorTypesInLevel and DoorTypeToColor gets exactly what it gets now, and the stored localization IDs are untouched.

A test should pin down a few things. It should check that DoorTypeToHtml(DoorType.Red) is "FF5959" and DoorTypeToHtml(DoorType.Blue) is "5959FF". It should check that DoorTypeToColor still returns Color.red and Color.blue for those types. With a stub or real localization, the tinted name for Red should be the name from ColorName wrapped in "<color=#FF5959>" and "</color>".

On the existing two-red-one-blue fixture, the tinted list should have two entries in the order Red, Blue. After OpenDoors(Red, true, …) opens the red doors, it should have a single Blue entry, matching the existing assertion on DoorTypesInLevel.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The numeric values index ColorIDs, which is sized (int)Pink + 1 = 5, so Pink must stay the
-    /// last entry.
+    /// last entry. A new type also needs a case in DoorTypeToColor, which both the world tint and
+    /// the text labels are derived from.
     /// </summary>
     public enum DoorType
     {
@@ -37,6 +38,16 @@
         "ID_Colors_Pink"
     };
 
+    // Share of white mixed into a door colour when it tints text. The pure colours from
+    // DoorTypeToColor suit the doors themselves, but Color.blue and Color.red are hard to read as
+    // text on a dark panel.
+    private const float c_LabelLightening = 0.35f;
+
+    // Rich text markup wrapped around a coloured name; the argument is an RGB hex string without
+    // the leading '#'.
+    private const string c_ColorTagOpen = "<color=#{0}>";
+    private const string c_ColorTagClose = "</color>";
+
     #region Singleton
     protected override void OnDestroy()
     {
@@ -63,12 +74,24 @@
     #endregion
 
     /// <summary>
-    /// Returns the name attached to a door type.
+    /// Returns the name attached to a door type, as plain untinted text.
     /// </summary>
     public string ColorName(DoorType i_DoorType)
     {
         // Indexes ColorIDs by the enum value, so a value outside 0..4 throws.
         return LocalizationManager.Instance.GetString(ColorIDs[(int)i_DoorType]);
+    }
+
+    /// <summary>
+    /// Returns the name attached to a door type, wrapped in rich text markup that tints it with the
+    /// door's label colour, so the player can match the word to the door. Meant for UI text with
+    /// rich text enabled.
+    /// </summary>
+    public string ColoredColorName(DoorType i_DoorType)
+    {
+        // ColorName is looked up first, so a value outside 0..4 throws here exactly as it does there.
+        string l_Name = ColorName(i_DoorType);
+        return string.Format(c_ColorTagOpen, DoorTypeToHtml(i_DoorType)) + l_Name + c_ColorTagClose;
     }
 
     /// <summary>
@@ -197,7 +220,23 @@
     }
 
     /// <summary>
-    /// Translate door type to colour
+    /// Returns the tinted names of the types of which there are still closed doors, in the same
+    /// order as DoorTypesInLevel, so an index into one list matches the other.
+    /// </summary>
+    public List<string> ColoredNamesInLevel()
+    {
+        List<string> l_Result = new List<string>();
+
+        foreach (DoorType l_Type in DoorTypesInLevel())
+        {
+            l_Result.Add(ColoredColorName(l_Type));
+        }
+        return l_Result;
+    }
+
+    /// <summary>
+    /// Translate door type to the colour used to tint the door and its key. Text naming the type
+    /// uses DoorTypeToLabelColor instead.
     /// </summary>
     /// <param name="i_Type">Door type</param>
     /// <returns>Door colour</returns>
@@ -221,4 +260,26 @@
         // Reached only for an integer cast to DoorType that matches no named value.
         return Color.white;
     }
+
+    /// <summary>
+    /// Translate door type to the colour used for text naming it: the door colour lightened so it
+    /// stays readable on dark UI.
+    /// </summary>
+    /// <param name="i_Type">Door type</param>
+    /// <returns>Text colour</returns>
+    public static Color DoorTypeToLabelColor(DoorType i_Type)
+    {
+        // An unnamed value falls back to white in DoorTypeToColor, and lightening white leaves it white.
+        return Color.Lerp(DoorTypeToColor(i_Type), Color.white, c_LabelLightening);
+    }
+
+    /// <summary>
+    /// Translate door type to the RGB hex string of its label colour, as used in rich text tags.
+    /// </summary>
+    /// <param name="i_Type">Door type</param>
+    /// <returns>Hex string without the leading '#', e.g. "FF5959" for Red</returns>
+    public static string DoorTypeToHtml(DoorType i_Type)
+    {
+        return ColorUtility.ToHtmlStringRGB(DoorTypeToLabelColor(i_Type));
+    }
 }
